Saving role permissions drops any stored flags that lie beyond the modules the dialog shows, even for roles nobody touched. Saving should leave those extra flags exactly as they were and change only what the checkboxes represent, so that opening the dialog and pressing save never loses permission data.

When the grid is filled, each role's Power string is read one position at a time for as many positions as modules has entries, and each position becomes a checkbox value. On save the string is rebuilt from nothing, again with exactly one character per entry of modules, and passed to UserDal.setRolePower. Whatever was stored after the last known module is therefore never read into the row and never written back. The loading side already tolerates a length that differs from the module count, since power.Length > i treats a short string as not allowed, but a longer one is silently cut.

Take a modules list of four entries as an example. A role stored as "101011" shows ticks for the first and third modules, and saving it without touching anything writes "1010" today. With the remainder kept, the same save writes "101011", and ticking the second box first writes "111011". A role stored as "11" has no remainder, so it is still written as "1100", just as now. An empty string likewise still becomes "0000".

I keep only the part past the known modules, in the Tag of the row's first cell, and append it after the checkbox flags. The row's own Tag has to go on holding the RoleId, because the save passes it to setRolePower. Reading the role list again at save time would also find the remainder, but it costs another query and a lookup by id for something already in hand when the row is built. Attaching it to the row also means it travels with that row if the user sorts the grid. The remainder does not change on save, so a second save from the same open dialog needs no refresh.

The dialog is still constructed without arguments, so FmSystemManage opens it as before. A test should pin down a role with extra flags surviving an untouched save, the same role with one box toggled, and a short string still being filled with '0'. I infer that longer strings arise when another version of the program knows more modules; whether setRolePower or its column limits the length still has to be checked, though a value that was read from storage should probably fit back into it.

@@ -2,7 +2,8 @@
  * Edits which modules each role may use, shown as a grid with one row per role and one checkbox
  * column per entry of modules. A role's Power string holds one flag per module, and '1' means
  * allowed. Each row's Tag keeps its RoleId, so Save can write the rebuilt string back through
- * UserDal.setRolePower.
+ * UserDal.setRolePower. Flags stored past the last module have no column; they are kept in the
+ * Tag of the row's first cell and written back as they were.
  */
 using System;
 using System.Data;
@@ -37,7 +38,14 @@
                 cells[0] = role["RoleName"].ToString();
                 for (int i = 0; i < modules.Length; i++)
                     cells[i + 1] = power.Length > i && power[i] == '1';
-                dgvPower.Rows[dgvPower.Rows.Add(cells)].Tag = role["RoleId"].ToString();
+                DataGridViewRow row = dgvPower.Rows[dgvPower.Rows.Add(cells)];
+                row.Tag = role["RoleId"].ToString();
+                // The stored string may be longer than modules. The part without a checkbox is
+                // remembered here, so that saving does not cut it off.
+                string extraFlags = "";
+                if (power.Length > modules.Length)
+                    extraFlags = power.Substring(modules.Length);
+                row.Cells[0].Tag = extraFlags;
             }
         }
 
@@ -52,6 +60,8 @@
                     StringBuilder power = new StringBuilder();
                     for (int i = 0; i < modules.Length; i++)
                         power.Append(true.Equals(row.Cells[i + 1].Value) ? '1' : '0');
+                    // Flags past the last module follow unchanged, in their old positions.
+                    power.Append(row.Cells[0].Tag.ToString());
                     // Each row is written in turn, so an exception partway through leaves the
                     // earlier roles already saved.
                     UserDal.setRolePower(row.Tag.ToString(), power.ToString());
